A user who follows a genuine password recovery link too late gets the same answer as someone whose link is damaged or was never issued. Support staff and access logs therefore cannot separate "came back too late" from "bad link". We want an expired link, one that still matches the user's stored recovery data but is past its time, to be answered with HTTP status 410 (Gone). It should still show the existing invalid-link page, including on servers that substitute their own error pages. Valid links must keep redirecting, and all other bad links must be answered as they are today.

ValidateLink folds two separate questions into one bool. Its result is `expTime.Ticks >= DateTime.Now.Ticks && strTokenData == email`, so a false can mean that the time has passed or that the stored digest belongs to another email. An unknown user, an empty digest and any exception also end in false. ProcessRequest then has only one thing to do with a false, which is to call Abort and write the invalid-link page. The knowledge that a link was real but late never comes into being there, because a passed time ends that expression before the emails are compared.

So the check has to return more than yes or no. I want three outcomes: valid, expired and invalid. An out parameter next to the bool would also carry this, but it permits the meaningless pair of valid and expired together. A second time comparison in ProcessRequest would be worse: it would read the clock twice and could call a link expired even though its digest does not match. A small private enum, returned from ValidateLink, keeps the decision in the place that has all the facts.

The order of the questions matters. I look at the digest first and at the time only when the email matches. A token whose ticks lie in the past but whose digest decrypts to a different email stays invalid, because nothing shows that it is the link currently stored for that user. Expired then has a precise meaning: everything about the link is right except the time. The comparison itself stays as it is, so ticks exactly equal to the current ones still count as valid.

Take a token that decrypts to yesterday's ticks and an email whose digest matches. Under the present lines the first half of the expression is false, ValidateLink gives false, and Abort writes the page without setting a status itself. Under the new lines the emails match, the ticks are lower than now, the result is Expired, and the page goes out with 410. Take the same ticks with a digest for another email: that is false today and becomes Invalid, so the page is written with no status set, as before. With tomorrow's ticks and a matching digest the result is Valid and the redirect runs as it does now.

For the visible difference I choose the status code over a separate page. A new page would need a template beside the existing one, and the current text presumably still serves a person whose link is too old. 410 says what has happened: the address was good once and will not become good again, since the expiry is part of the token. Logs and monitoring can pick it up without reading HTML.

Abort gets an optional expired argument that defaults to false, so a call that passes only the context behaves as it did. I set the status after PrepareResponse, because that helper probably prepares headers and might reset something set earlier, and before the page is written, because a status cannot change once headers have gone out. IIS may replace the body of an error response with its own page, so TrySkipIisCustomErrors has to be true together with the 410. Otherwise the user could lose the page that explains the problem.

The catch in ValidateLink keeps its role and yields Invalid, so a digest that fails to decrypt is never reported as expired. The application registers this handler by its type in a route that requires session state. Every signature I touch is private to the class, so that registration needs no attention. The comments on the check and on the page writer must describe the new outcomes.

Tests should pin down four cases: a matching digest with future ticks redirects; a matching digest with past ticks gives the invalid-link page with 410; a foreign digest with past ticks gives the page without 410; and an unknown email with past ticks does the same. One check on a real IIS site with custom errors switched on is also worthwhile, since a unit test cannot show whether the body survives there.

@@ -3,7 +3,8 @@
  * ValidateLink then requires the expiry not to be in the past and the user's stored
  * passwordrecoverydigest to decrypt to that same email. A valid link redirects to the recovery
  * form URL built from the token. A malformed or invalid link gets the invalid-link page through
- * Abort.
+ * Abort. A link that matches the user's digest but is past its expiry gets the same page with
+ * status 410 (Gone).
  */
 using Prism.PAS;
 using Newtonsoft.Json;
@@ -46,6 +47,21 @@
 			get { return "account/recover/invalidlink"; }
 		}
 
+		/// <summary>
+		/// Outcome of checking a decrypted recovery link.
+		/// </summary>
+		private enum LinkState
+		{
+			/// <summary>The link does not match any stored recovery data.</summary>
+			Invalid,
+
+			/// <summary>The link matches the stored recovery data, but its time has passed.</summary>
+			Expired,
+
+			/// <summary>The link matches the stored recovery data and is still in time.</summary>
+			Valid
+		}
+
 		#region "IHttpHandler Members"
 
 		public void ProcessRequest(HttpContext context)
@@ -72,8 +88,10 @@
 						if (strParts.Length == 2) {
 							DateTime expTime = new DateTime(long.Parse(strParts[0]));
 
-							if (!ValidateLink(expTime, strParts[1])) {
-								Abort(context);
+							LinkState state = ValidateLink(expTime, strParts[1]);
+
+							if (state != LinkState.Valid) {
+								Abort(context, state == LinkState.Expired);
 								return;
 							}	else	{
 								// The redirect carries the token with '*' already turned back into
@@ -98,13 +116,21 @@
 
 		/// <summary>
 		/// Renders the invalid-link template as HTML and completes the request even if writing
-		/// fails.
+		/// fails. An expired link is answered with status 410 (Gone); otherwise no status is set
+		/// here.
 		/// </summary>
-		private void Abort(HttpContext context)
+		private void Abort(HttpContext context, bool expired = false)
 		{
 			try
 			{
 				PrepareResponse(context, ContentType);
+
+				if (expired)
+				{
+					context.Response.StatusCode = 410;
+					// Without this IIS may replace the page with its own error page.
+					context.Response.TrySkipIisCustomErrors = true;
+				}
 
 				using (TextWriter writer = new StreamWriter(context.Response.OutputStream))
 					ClientApplication.WriteResource(writer, ManifastInvalidTemplate);
@@ -120,30 +146,34 @@
 		}
 
 		/// <summary>
-		/// Both conditions must hold: even with expiry ticks at or after DateTime.Now, a digest
-		/// that decrypts to another email fails. An unknown email, an empty digest or any exception
-		/// gives false.
+		/// The digest is checked first: one that decrypts to another email makes the link invalid,
+		/// whatever its expiry. With a matching digest the link is valid if the expiry ticks are at
+		/// or after DateTime.Now, and expired if not. An unknown email, an empty digest or any
+		/// exception gives Invalid.
 		/// </summary>
-		private bool ValidateLink(DateTime expTime, string email)
+		private LinkState ValidateLink(DateTime expTime, string email)
 		{
-			bool rtnValue = false;
+			LinkState rtnValue = LinkState.Invalid;
 			try
 			{
 				IUserModel user = AppControllers.User.TryGetByEmail(email);
 
 				if (user == null)
 				{
-					return false;
+					return LinkState.Invalid;
 				}
 
 				string digest = user.Get<string>("passwordrecoverydigest");
-				if (string.IsNullOrEmpty(digest)) return false;
+				if (string.IsNullOrEmpty(digest)) return LinkState.Invalid;
 				string strTokenData = CommonSecurity.Symmetric.DecryptData(digest);
-				rtnValue = (expTime.Ticks >= DateTime.Now.Ticks && strTokenData == email);
+				if (strTokenData == email)
+				{
+					rtnValue = expTime.Ticks >= DateTime.Now.Ticks ? LinkState.Valid : LinkState.Expired;
+				}
 			}
 			catch
 			{
-				rtnValue = false;
+				rtnValue = LinkState.Invalid;
 			}
 			return rtnValue;
 		}
